The anchor rules in the children auto-size layout are spelled out twice, once for X and width and once for Y and height. The code that offsets animator keys is likewise repeated for position and for size. Any correction to centring, stretching, scale handling or the relative-position exception has to be made in both copies, and a missed one would make a widget behave differently on each axis. Each rule should be stated once and serve both cases. Resizing must give exactly the same positions, sizes and key values as today.

The horizontal and vertical calculations are the same algorithm with different names. CalcXAndWidthDeltas reads CenterH, Left, Right, Pivot.X and Scale.X; CalcYAndHeightDeltas reads CenterV, Top, Bottom, Pivot.Y and Scale.Y. Every branch, its order and its arithmetic match. Even the comment on the vertical method says only that it mirrors the horizontal rules, which is a promise nothing enforces.

The risk is in maintenance, not in present results. I see no difference in behaviour between the two copies today. But the rules have some subtlety: the relative-position check appears in two branches of each method, so it is written four times in all. Someone who changes how the component interacts with anchors has four conditions to keep in step, and a slip in one shows up only on one axis with one combination of flags.

I want a single method, CalcAxisDeltas, that knows nothing about X or Y. It receives the widget's anchors, the three flags that matter on the axis, the pivot, the scale and the parent's delta, and returns a position delta and a size delta. I call the flags near, far and center, because Left and Top play the same part, as do Right and Bottom. ApplyAnchors then states the whole difference between the axes in two calls, where the pairing of flags with components is easy to check by eye.

The component lookup belongs outside that method. Whether a RelativePositionComponent is present and enabled is a fact about the widget, not about an axis, yet at present each calculation looks it up separately. I evaluate it once in ApplyAnchors as canShift, which is true when TryGet finds no component or when the component found is disabled. That is the same condition as the existing checks, and the short-circuit still means Enabled is read only when a component was found.

The fall-through in the centre case needs care. Now, a set centre flag leads to an early return only if shifting is allowed; with an enabled component the code carries on to the Left/Right or Top/Bottom checks. Folding the nested test into one condition, center set and canShift true, keeps this: when canShift is false the block is skipped and the stretch test runs next. Returning whenever the centre flag is set would be wrong, because a widget with centre plus both edges and an enabled component would stop stretching.

The stretch branch must stay independent of canShift. Near plus far changes the size and moves the position by the delta times the pivot whether or not the component is enabled, and that is what happens now. Only centring and the far-alone shift are suppressed. The far-alone test can take canShift into its own condition, since nothing follows it in the chain: if it fails, both deltas simply remain at the zero they were given at the start.

Take a widget anchored Left and Right with Pivot.X 0.5 and Scale.X 2, a parent that grows by 100 in width, and ConsiderScale on. The present lines set widthDelta to 100, divide it by 2 to get 50, and set xDelta to 50. In the shared method sizeDelta starts at 100, becomes 50 after the division, and positionDelta is 100 times 0.5, again 50. The position is computed from the undivided parent delta in both, so scale does not leak into it.

For the vertical side, take a widget anchored only to Bottom with a parent that grows by 40 in height. Without the component, yDelta is 40 and heightDelta is 0 today; the new call passes Anchors.Bottom as far and canShift is true, so it also gives 40 and 0. With an enabled component the present inner check leaves yDelta at 0, and the new condition is false, so both deltas stay 0. A widget with CenterV, Top and Bottom, an enabled component, Pivot.Y 0.5, Scale.Y 1 and a delta of 100 gives height 100 and y 50 either way.

One small difference in evaluation is that Pivot and Scale are now read for each axis even when the widget is not stretched, because they are passed as arguments. The division itself still happens only in the stretch branch and only when ConsiderScale is on, so a zero scale has no new effect on a centred or far-anchored widget. I expect those reads to be plain property access with no side effects. I considered passing the widget and an axis index instead, but that would need component selection inside the method and would bring the X and Y split back in another form.

The animator code has the same flaw on a smaller scale. The Position and Size branches each run through the animator's keys, add a delta to every value and reset the cache; only the delta differs. ShiftKeys takes the animator and the delta and does those steps in the same order. The reset must come after the loop, as it does now in both branches, and it must happen only for an animator whose path matched, so the path comparisons stay where they are. With a positionDelta of (50, 0), a Position key at (10, 20) becomes (60, 20) under both forms, and Size keys use only sizeDelta.

I keep the two path comparisons as separate conditions and do not put them in a lookup from path to delta. Two strings do not justify a table, and the explicit names show which properties follow the anchors. The methods that go away are private, so no other class can be calling them. The comment on the calculation does have to be rewritten, since it speaks of CenterH, xDelta and Pivot.X, and it should now describe an arbitrary axis and say what canShift switches off.

A test should resize a parent and compare Position and Size for each flag combination on both axes: centre, near and far together, far alone and near alone, each with no component, a disabled one and an enabled one. Using different width and height deltas, pivots and scales in one case would catch an argument swapped between the two calls, which is the likeliest mistake here. Another case should give a widget keyed Position and Size animators and check that every key moves by its own delta and no other.

@@ -49,72 +49,45 @@
 				return;
 			}
 
+			// An enabled RelativePositionComponent turns off centring and right/bottom shifts.
+			bool canShift = !widget.Components.TryGet<RelativePositionComponent>(out var relativePositionComponent)
+				|| !relativePositionComponent.Enabled;
 			Vector2 positionDelta, sizeDelta;
 			// Each axis is computed on its own, so only the horizontal flags decide X and width,
 			// and only the vertical flags decide Y and height.
-			CalcXAndWidthDeltas(widget, parentSizeDelta.X, out positionDelta.X, out sizeDelta.X);
-			CalcYAndHeightDeltas(widget, parentSizeDelta.Y, out positionDelta.Y, out sizeDelta.Y);
+			CalcAxisDeltas(widget.Anchors, Anchors.Left, Anchors.Right, Anchors.CenterH, canShift,
+				widget.Pivot.X, widget.Scale.X, parentSizeDelta.X, out positionDelta.X, out sizeDelta.X);
+			CalcAxisDeltas(widget.Anchors, Anchors.Top, Anchors.Bottom, Anchors.CenterV, canShift,
+				widget.Pivot.Y, widget.Scale.Y, parentSizeDelta.Y, out positionDelta.Y, out sizeDelta.Y);
 			ApplyPositionAndSizeDelta(widget, positionDelta, sizeDelta);
 		}
 
 		/// <summary>
-		/// CenterH is checked first and moves the widget by half the delta: a parent growing by 100
-		/// gives xDelta 50 and widthDelta 0. If the widget has an enabled
-		/// RelativePositionComponent, the Left/Right checks decide instead. Left plus Right
-		/// stretches the widget, for example delta 100 with Pivot.X 0.5 gives width +100 and x +50.
-		/// Right alone shifts x by the full delta, and Left alone changes nothing.
+		/// Handles one axis; near and far are its Left/Right or Top/Bottom flags. The center flag is
+		/// checked first and moves the widget by half the delta: a parent growing by 100 gives
+		/// positionDelta 50 and sizeDelta 0. If canShift is false, the near/far checks decide instead.
+		/// Near plus far stretches the widget, for example delta 100 with pivot 0.5 and scale 1 gives
+		/// size +100 and position +50. Far alone shifts by the full delta, unless canShift is false,
+		/// and near alone changes nothing.
 		/// </summary>
-		private void CalcXAndWidthDeltas(Widget widget, float parentWidthDelta, out float xDelta, out float widthDelta)
+		private void CalcAxisDeltas(Anchors anchors, Anchors near, Anchors far, Anchors center, bool canShift,
+			float pivot, float scale, float parentDelta, out float positionDelta, out float sizeDelta)
 		{
-			xDelta = 0.0f;
-			widthDelta = 0.0f;
-			bool hasRelativePositionComponent = widget.Components.TryGet<RelativePositionComponent>(out var relativePositionComponent);
-			if ((widget.Anchors & Anchors.CenterH) != 0) {
-				if (!hasRelativePositionComponent || !relativePositionComponent.Enabled) {
-					xDelta = parentWidthDelta * 0.5f;
-					return;
-
-				}
+			positionDelta = 0.0f;
+			sizeDelta = 0.0f;
+			if ((anchors & center) != 0 && canShift) {
+				positionDelta = parentDelta * 0.5f;
+				return;
 			}
 
-			if ((widget.Anchors & Anchors.Left) != 0 && (widget.Anchors & Anchors.Right) != 0) {
-				widthDelta = parentWidthDelta;
+			if ((anchors & near) != 0 && (anchors & far) != 0) {
+				sizeDelta = parentDelta;
 				if (ConsiderScale) {
-					widthDelta /= widget.Scale.X;
+					sizeDelta /= scale;
 				}
-				xDelta = parentWidthDelta * widget.Pivot.X;
-			} else if ((widget.Anchors & Anchors.Right) != 0) {
-				if (!hasRelativePositionComponent || !relativePositionComponent.Enabled) {
-					xDelta = parentWidthDelta;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the horizontal rules, using CenterV, Top, Bottom, Pivot.Y and Scale.Y.
-		/// </summary>
-		private void CalcYAndHeightDeltas(Widget widget, float parentHeightDelta, out float yDelta, out float heightDelta)
-		{
-			yDelta = 0.0f;
-			heightDelta = 0.0f;
-			bool hasRelativePositionComponent = widget.Components.TryGet<RelativePositionComponent>(out var relativePositionComponent);
-			if ((widget.Anchors & Anchors.CenterV) != 0) {
-				if (!hasRelativePositionComponent || !relativePositionComponent.Enabled) {
-					yDelta = parentHeightDelta * 0.5f;
-					return;
-				}
-			}
-
-			if ((widget.Anchors & Anchors.Top) != 0 && (widget.Anchors & Anchors.Bottom) != 0) {
-				heightDelta = parentHeightDelta;
-				if (ConsiderScale) {
-					heightDelta /= widget.Scale.Y;
-				}
-				yDelta = parentHeightDelta * widget.Pivot.Y;
-			} else if ((widget.Anchors & Anchors.Bottom) != 0) {
-				if (!hasRelativePositionComponent || !relativePositionComponent.Enabled) {
-					yDelta = parentHeightDelta;
-				}
+				positionDelta = parentDelta * pivot;
+			} else if ((anchors & far) != 0 && canShift) {
+				positionDelta = parentDelta;
 			}
 		}
 
@@ -132,20 +105,21 @@
 			}
 			foreach (var animator in widget.Animators.OfType<Animator<Vector2>>()) {
 				if (animator.TargetPropertyPath == "Position") {
-					foreach (var key in animator.Keys) {
-						key.Value += positionDelta;
-					}
-					// The cache is reset after the keys are edited, once for each animator whose
-					// keys changed.
-					animator.ResetCache();
+					ShiftKeys(animator, positionDelta);
 				}
 				if (animator.TargetPropertyPath == "Size") {
-					foreach (var key in animator.Keys) {
-						key.Value += sizeDelta;
-					}
-					animator.ResetCache();
+					ShiftKeys(animator, sizeDelta);
 				}
 			}
+		}
+
+		private static void ShiftKeys(Animator<Vector2> animator, Vector2 delta)
+		{
+			foreach (var key in animator.Keys) {
+				key.Value += delta;
+			}
+			// The cache is reset once, after all the keys are edited.
+			animator.ResetCache();
 		}
 
 		/// <summary>
